In block storm one ball can be counted as several blocks. If two of the user's players touch the same shot, or one player gets to it twice, every touch scores again and lengthens the combo. A late touch on a ball that has already gone in also scores, and starts a new combo right after the goal broke the old one. Stars and combo bonuses then come too cheaply.

Each ball off the conveyor should give its points and its combo step at most once, and nothing after it has gone in. A goal must still break the combo, even if the ball was blocked first.

OnBlocked treats every call as a fresh success. It calls the base class, checks that the blocker belongs to m_homeTeam, and then adds the points and raises myCombo. Nothing in it asks whether this ball has already been blocked, or whether it has already been through the basket. The rule of the mode is about balls: the shooter gets one, the user's players stop it or they don't, and the next one comes. The code counts touches instead, and the two only agree as long as each ball is touched once.

With ordinary numbers, say the score is 6, the combo is 0, and two defenders both get a hand on a normal shot. Today the first call gives 7 and a combo of 1, the second gives 8 and a combo of 2. With a special ball the same two touches are worth 4 points instead of 2. What I want is 7 and 1 for the normal ball, and 8 and 1 for the special one, however many hands reach it. The view puts up the combo tip when myCombo is above 1, so today a single ball can earn a combo announcement, and the combo bonus is looked up from the same number.

The second way in is the goal. OnGoal sets myCombo to 0 and passes on to the base class, but it leaves no trace on the ball. If a defender reaches that ball a moment later and the game reports a block, the score rises by one, or by two with a special ball, and the combo goes from 0 to 1. The user is paid for a ball that beat them. That is the same gap as the double touch, so it should be closed by the same means: once a ball is decided, by a block or by a goal, no later block of it counts.

I keep a reference to the ball that has been decided and compare against it. A plain boolean for the attempt would nearly do, but a reference ties the answer to the ball the event is actually about. I also considered the opposite, remembering the one ball that is still open and refusing all others. That would reject any ball that did not come through InitBallHolder, which is stricter than the problem calls for. With the decided ball remembered, an unknown ball still counts once, exactly as its first block does today.

The mark has to be cleared when the next ball arrives. InitBallHolder destroys the old balls and asks the scene for a new one, and whether the scene builds a new object or hands back a used one is not something this mode should depend on. If it did reuse one, a stale reference would silently swallow the first block of the next attempt. Setting the field to null between destroying and creating removes that question.

Order matters inside OnBlocked. The base class runs first today and the points follow. I want the base call to stay ahead of the points and the Notify call, so listeners get things in the same sequence. The decision itself, however, should be taken before the base call, because the base class may well set off further events for the same ball, and a nested one must not claim it first. So the method works out up front whether this block counts, calls the base class in every case, and only then scores. The base class therefore still hears of second touches and of blocks by the other team, and a block by the other team does not use up the ball.

A blocked ball that drops in anyway needs a clear answer. The first block keeps its point, as now, and the goal still sets the combo to 0, because a goal of the shooter breaks it. So OnGoal marks the ball but does not make the reset depend on the result. Skipping the reset for a ball already blocked would change a rule nobody needs changed.

I leave the rebound out of it on purpose. A blocked shot probably also raises a rebound when it comes loose, and I would have to check which of the two comes first. If the rebound settled the ball, a perfectly good block could end up worth nothing. Only blocks and goals decide a ball.

The header comment says that a block scores a point, which is no longer precise, so it has to state the once-per-ball rule. Tests should pin down two home blocks on one normal ball giving one point and a combo of 1, the same on a special ball giving two points, a block after a goal leaving score and combo alone, a goal after a block resetting the combo, and a block on the following ball counting again.

@@ -1,7 +1,9 @@
 /*
  * Block storm: the computer's shooter gets one ball after another off a conveyor (every fifth a
- * special one) and attacks the basket; the user's players block. A block scores a point (two with
- * a special ball) and adds to the combo, a goal of the shooter breaks it. The stars come at the
+ * special one) and attacks the basket; the user's players block. The first block of a ball scores a
+ * point (two with a special ball) and adds to the combo. Every ball counts once: a second touch on
+ * it, or one after it went in, gives nothing. A goal of the shooter breaks the combo, even when the
+ * ball was blocked on its way. The stars come at the
  * scores of the common setting gBlockStormStars. Each attempt is over when the ball is in or
  * loose, and the shooter gets the next ball until time is up.
  */
@@ -16,6 +18,11 @@
     public int threeStarScore;
     public int myCombo;
     private int m_ballCount;
+
+    /// <summary>
+    /// The ball of this attempt once a block or a goal has decided it, null as long as it is open.
+    /// </summary>
+    private UBasketball m_decidedBall;
 
     public GameMatch_BlockStorm(Config config) : base(config)
     {
@@ -42,22 +49,45 @@
     public override void InitBallHolder()
     {
         foreach (UBasketball old in mCurScene.balls.ToArray()) mCurScene.DestroyBall(old);
+        // The next ball is open again, even if the scene hands out the same object once more.
+        m_decidedBall = null;
         UBasketball ball = mCurScene.CreateBall(++m_ballCount % SPECIAL_EVERY == 0);
         if (npc != null) npc.GrabBall(ball, false);
     }
 
+    /// <summary>
+    /// The first block of a ball by the user's team scores and adds to the combo. The base class
+    /// hears of every block, also of those that count nothing.
+    /// </summary>
     public override void OnBlocked(UBasketball ball, Player blocker)
     {
+        // Decided before the base class runs, as that may set off more events for the same ball.
+        bool counts = blocker.m_team == m_homeTeam && DecideBall(ball);
         base.OnBlocked(ball, blocker);
-        if (blocker.m_team != m_homeTeam) return;
+        if (!counts) return;
         int points = ball.m_special ? 2 : 1;
         m_homeScore += points;
         myCombo++;
         Notify(l => l.OnScoreChanged(true, points));
     }
 
+    /// <summary>
+    /// Marks the ball as decided. Returns false if a block or a goal has already decided it.
+    /// </summary>
+    private bool DecideBall(UBasketball ball)
+    {
+        if (ball == m_decidedBall) return false;
+        m_decidedBall = ball;
+        return true;
+    }
+
+    /// <summary>
+    /// A goal always breaks the combo, also with a ball that was blocked before. From then on a
+    /// block of this ball counts nothing.
+    /// </summary>
     public override void OnGoal(UBasket basket, UBasketball ball)
     {
+        DecideBall(ball);
         myCombo = 0;
         base.OnGoal(basket, ball);
     }
